The profile's pause totals for time shift, refill, shield and blackout accept NaN and infinity without complaint. One bad calculation in a caller then lands in the player's profile, and for the shield total every later addition keeps it broken, far from where the mistake was made. These values should be refused when they are handed over, with an argument error that says which timer was involved and what value arrived, and the total already held should stay as it was. Finite values, including negative ones, must keep working exactly as now.

The three pause total setters, for time shift, refill and blackout, hand their float straight to the profile through jhu, jic and jik. AddCurrentShieldPauseTotal reads the current total with jif, adds the amount and writes the sum back with jig. None of the four looks at the number first, and the class summary says as much: values are forwarded with no range, null or sign check. For most numbers that is a reasonable contract, but NaN and infinity are not durations at all.

The shield total suffers most, because it accumulates. Take a total of 2.5 and an amount of NaN. Today the sum is NaN and jig receives it. If the next call adds a perfectly good 1.5, NaN plus 1.5 is still NaN, so the good call cannot repair the damage. Infinity behaves much the same way: adding any finite amount leaves it infinite, and adding the opposite infinity turns it into NaN. The setters can be overwritten by a later good value, but until then the profile holds something no timer can use.

Such a value is also hard to trace. Ordered comparisons with NaN are false in C#, so code that tests elapsed time against a limit probably just takes the wrong branch, without any exception. By the time somebody notices a timer that never ends, or ends at once, the call that supplied the number is long gone. The entry to the profile is the last place where the bad value and its caller are both on the stack, which makes it the right place to complain.

I want to throw ArgumentOutOfRangeException rather than quietly substitute zero or skip the write. Zero looks like a legitimate pause total, so swapping it in would hide the mistake and discard whatever total was there. Skipping the write silently would protect the data but leave the caller's error unseen. The exception carries the parameter name and the actual value, and its message names the timer, so the four failures can be told apart even though three of them share a parameter called value.

The test is the same for all four, so it belongs in one small private static method that takes the number, the parameter name and the timer name. The parameter names are plain string literals, which works whatever C# language level the project is built with. The message is only put together on the failing path, so an ordinary call pays for two float tests and no string building.

With the check in place, the same sequence goes differently. Adding NaN to 2.5 throws with the parameter name amount before jif or jig is called, so the total remains 2.5, and the following 1.5 makes it 4.0, the very sum the existing comment uses as its example. For the refill setter, passing positive infinity throws before jic is reached, while 12.5 goes through to jic as it does today.

I deliberately leave the sign alone. The comment in the shield method says that a negative amount lowers the total and that nothing stops it going below zero, so callers may depend on that. I also check only the amount, not the sum: two enormous finite amounts could still overflow to infinity, but that is far outside any plausible pause. A profile that already holds NaN in its shield total is not healed either; a finite amount is still accepted and the sum stays NaN. The opening comment and the class summary both describe setters that pass everything through, so both need correcting. The order of failures deserves care too: with a null profile and a NaN argument, the argument error now comes first, while a finite argument still ends in a NullReferenceException.

Tests should pin down that NaN, positive infinity and negative infinity are refused by each of the four methods, that the total reads the same after a refusal, and that zero, positive and negative finite values are stored as before. A check that the message contains the timer's name is worth having, since that is what tells the failures apart. It also remains to be checked whether any caller computes a pause by dividing by something that can be zero, because that code would now get an exception where it used to carry on.

@@ -2,9 +2,11 @@
  * Exposes the fields of the PlayerData held in playerProfile as named GameManager get and set
  * methods, so other code reads and writes the current profile through this partial class. Each
  * getter returns the profile's value directly and each setter passes its argument straight
- * through, with nothing cached here. Two members do more: SetMaxTunnels also calls fui(false)
- * after storing, and AddCurrentShieldPauseTotal reads, adds and writes back. Every method
- * dereferences playerProfile, so a null profile makes any of them throw NullReferenceException.
+ * through, with nothing cached here. Some members do more: SetMaxTunnels also calls fui(false)
+ * after storing, and AddCurrentShieldPauseTotal reads, adds and writes back. That method and the
+ * three pause total setters throw ArgumentOutOfRangeException for NaN or infinity before they
+ * store anything. The profile itself is not checked, so past that point a null playerProfile
+ * gives a NullReferenceException.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,9 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Thin facade over the stored profile playerProfile. The setters forward values with no range,
-    /// null or sign check, so callers must keep counters and timers within whatever limits they need.
+    /// Thin facade over the stored profile playerProfile. Pause totals must be finite numbers; apart
+    /// from that the setters forward values with no range, null or sign check, so callers must keep
+    /// counters and timers within whatever limits they need.
     /// </summary>
     internal void SetPlayerFileName(string fileName)
     {
@@ -103,6 +106,9 @@
     }
     internal void SetTimeShiftPauseTotal(float value)
     {
+        // A pause total that is NaN or infinite is a mistake in the caller, so it is refused here,
+        // while that caller is still on the stack, instead of being stored.
+        CheckPauseIsFinite(value, "value", "time shift");
         this.playerProfile.jhu(value);
     }
     internal DateTime GetRefillBegin()
@@ -127,6 +133,7 @@
     }
     internal void SetRefillPauseTotal(float value)
     {
+        CheckPauseIsFinite(value, "value", "refill");
         this.playerProfile.jic(value);
     }
     internal DateTime GetCurrentShieldBegin()
@@ -148,6 +155,9 @@
         // of 1.5 stores 4.0. A negative amount lowers the total, and nothing here stops it going
         // below zero.
         PlayerData playerData = this.playerProfile;
+        // Only the amount is checked. Once NaN got into the total, every later sum would be NaN
+        // too, so a bad amount has to be stopped before the write.
+        CheckPauseIsFinite(amount, "amount", "shield");
         playerData.jig(playerData.jif() + amount);
     }
     internal DateTime GetBlackoutBegin()
@@ -164,7 +174,20 @@
     }
     internal void SetBlackoutPauseTotal(float value)
     {
+        CheckPauseIsFinite(value, "value", "blackout");
         this.playerProfile.jik(value);
+    }
+    private static void CheckPauseIsFinite(float pause, string paramName, string timerName)
+    {
+        // Negative values pass; only NaN and the two infinities are refused. The timer name goes
+        // into the message because several callers share the same parameter name.
+        if (float.IsNaN(pause) || float.IsInfinity(pause))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                pause,
+                "The " + timerName + " pause total accepts only finite numbers; the stored total was not changed.");
+        }
     }
     internal DateTime GetTodayBegin()
     {
